The favourites panel and the history panel must always sit in the same region: just under FavorBar1, one pixel in from the form, reaching the form's bottom edge. Today the arithmetic for that region is written out in full in six separate handlers, three for each panel. Changing the layout means making the same correction six times, and one missed copy would make a panel land somewhere different depending on which menu entry was used. The region should be defined once and followed by every one of these handlers. Positions, sizes, overflow behaviour and existing method names must stay as they are.

Six parameterless methods place a panel: 放置收藏管理, 收藏夹ToolStripMenuItem_Click and 收藏夹ToolStripMenuItem1_Click for favourites, and 放置历史管理, 历史记录ToolStripMenuItem_Click and 历史记录ToolStripMenuItem1_Click for history. Each body is the same three assignments to Left, Top and Height. Within a trio the bodies are identical, and between the trios only the target differs, form_收藏管理 in one and form_历史管理 in the other.

The comments already admit this. One says it repeats the placement from 放置收藏管理, another that it uses the same placement again, and the history ones speak of the same formula. So the intent is a single rule, but nothing in the code enforces it. The agreement between six copies depends on whoever touches one of them remembering the other five, and the compiler has no way to notice when they drift apart.

The cost shows as soon as the layout moves. If the one-pixel inset became two, the constant would need changing in six bodies. Missing 收藏夹ToolStripMenuItem1_Click, for instance, would leave favourites one pixel off only when placed from that entry, which is exactly the kind of small inconsistency that is hard to spot on screen and tedious to trace back to its source.

There are really two repeated decisions here: which panel a handler is about, and where a panel goes. I want each to live in one place. 放置收藏管理 and 放置历史管理 are already named for the first decision, so they keep it, and the four menu methods simply call the matching one. The second decision moves to a new private method, 放置到收藏栏下方, which takes the panel and performs the three assignments.

A smaller step would be to make the menu methods call the two existing placement methods and stop there. That removes four copies but leaves two, and the rule that favourites and history share one region would still rest on two blocks of arithmetic matching by hand. Since that shared region is the very thing the history comment promises, I prefer to go all the way to one formula.

The opposite extreme would be to drop the four menu methods and let whatever calls them go straight to the placement methods. I leave them in place. The class is partial, so another part of it may call them by name, and keeping an event method with a parameterless worker is the stated convention of this file's header. A one-line body costs little and keeps every name intact.

I also consider computing a rectangle first and assigning it to the panel in one go through its bounds. It looks tidier, but it is not the same operation: it would involve the width, which none of the six bodies touches, and it would collapse three separate moves into one. Any layout or move handling on the panel could then fire differently. This work is meant to change nothing observable, so three plain assignments it is.

Order matters for the same reason. The present bodies write Left, then read the form and the bar and write Top, then read them again and write Height. The shared method keeps that sequence and keeps the expressions as they are, including the two separate subtractions for the height. I do not hoist the bar's bottom edge into a local, because that would read the bar before Left is written and would regroup the checked arithmetic for no real gain.

Take a form at Left 200, Top 100 and Height 600, with FavorBar1 at Top 60 and Height 30. Under the present lines 历史记录ToolStripMenuItem1_Click sets form_历史管理 to Left 201, Top 190 and Height 510, so its bottom edge is at 700, the same as the form's. Under the new lines the call goes through 放置历史管理 to the shared method and arrives at 201, 190 and 510 again. The favourites methods give the same three numbers for their own panel, before and after.

The overflow case is worth following as well. With the form's Top at 2147483600 and the same bar, adding 60 already exceeds the largest int, so the checked expression throws OverflowException. At that moment Left has been written while Top and Height have not. That holds today in each copy, and it still holds in the shared method, because the checked expressions and their order carry over. The exception merely passes through one or two more frames on its way out.

A form shorter than the bar's bottom edge is the other odd input. With Height 80 and the same bar the expression gives minus 10, and that number is handed to the panel as it stands. I do not add a clamp. What the panel makes of a negative height is its own affair today and stays so. If a minimum is ever wanted, there will be a single line to put it on, which is a fair illustration of why the arithmetic should not be spread around.

The parameter type needs some care. Left, Top and Height are all members of Control in Windows Forms, so Control is the narrowest useful type, and it fits both panels without tying the method to either one's class. Both are probably forms, judging by their names and by how they are positioned against this form. That still has to be checked, along with whether either class redeclares one of those three properties, since a write through Control would go past such a redeclaration.

Several comments would become false or misplaced, so they change along with the code. The worked example and the remark about checked arithmetic belong beside the formula, which means they move to the shared method. The menu methods now say that they call the placement method instead of claiming to repeat it. The header's sentence about the panels names the one place where the formula lives, so someone looking for the layout rule finds it from the top of the file.

A test should pin the numbers for all six entry points: with the form and bar values above, each must leave its own panel at 201, 190 and 510 and must not move the other one. Passing the wrong panel is the only new mistake this shape invites, so that second check matters most. I would also confirm that the width is unchanged after a call and that the extreme Top value still raises OverflowException with Left already written.

@@ -5,7 +5,8 @@
  * hides its custom menu and stops that menu's Timer1. Browser events and worker-thread jobs hand
  * their state to small nested closure objects, and Control.Invoke or 功能函数_新_.MyThread runs the
  * closure's method. Some other handlers place the favourites and history panels just below
- * FavorBar1, sized from the form's current bounds.
+ * FavorBar1, sized from the form's current bounds. 放置到收藏栏下方 holds the formula that those
+ * handlers share.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -588,16 +589,28 @@
         }
 
         /// <summary>
-        /// Places the favourites panel directly under FavorBar1 and stretches it to the form's
-        /// bottom edge. For example, with the form at Top 100 and Height 600, and FavorBar1 at Top
-        /// 60 and Height 30, the panel gets Top 190 and Height 510, with Left one pixel in from the
-        /// form. Checked arithmetic throws OverflowException instead of wrapping.
+        /// Places the favourites panel in the region below FavorBar1. The favourites menu items
+        /// call this method too, so the panel lands in the same spot from each of them.
         /// </summary>
         private void 放置收藏管理()
         {
-            this.form_收藏管理.Left = checked(base.Left + 1);
-            this.form_收藏管理.Top = checked(base.Top + this.FavorBar1.Top + this.FavorBar1.Height);
-            this.form_收藏管理.Height = checked(base.Height - this.FavorBar1.Top - this.FavorBar1.Height);
+            this.放置到收藏栏下方(this.form_收藏管理);
+        }
+
+        /// <summary>
+        /// Places a panel directly under FavorBar1 and stretches it to the form's bottom edge. The
+        /// favourites and history panels both go through here, so they share one region. For
+        /// example, with the form at Top 100 and Height 600, and FavorBar1 at Top 60 and Height 30,
+        /// the panel gets Top 190 and Height 510, with Left one pixel in from the form. The panel's
+        /// width is not set. Checked arithmetic throws OverflowException instead of wrapping.
+        /// </summary>
+        private void 放置到收藏栏下方(Control 面板)
+        {
+            // The height leaves out everything above the bar's lower edge, so the panel's bottom
+            // lines up with the form's bottom.
+            面板.Left = checked(base.Left + 1);
+            面板.Top = checked(base.Top + this.FavorBar1.Top + this.FavorBar1.Height);
+            面板.Height = checked(base.Height - this.FavorBar1.Top - this.FavorBar1.Height);
         }
 
         [DebuggerHidden]
@@ -607,14 +620,12 @@
         }
 
         /// <summary>
-        /// Repeats the placement from 放置收藏管理, so opening favourites from this menu item puts the
-        /// panel in the same spot.
+        /// Calls 放置收藏管理, so opening favourites from this menu item puts the panel in the same
+        /// spot.
         /// </summary>
         private void 收藏夹ToolStripMenuItem_Click()
         {
-            this.form_收藏管理.Left = checked(base.Left + 1);
-            this.form_收藏管理.Top = checked(base.Top + this.FavorBar1.Top + this.FavorBar1.Height);
-            this.form_收藏管理.Height = checked(base.Height - this.FavorBar1.Top - this.FavorBar1.Height);
+            this.放置收藏管理();
         }
 
         [DebuggerHidden]
@@ -624,13 +635,11 @@
         }
 
         /// <summary>
-        /// Uses the same placement again for the second favourites menu item.
+        /// Calls 放置收藏管理 for the second favourites menu item.
         /// </summary>
         private void 收藏夹ToolStripMenuItem1_Click()
         {
-            this.form_收藏管理.Left = checked(base.Left + 1);
-            this.form_收藏管理.Top = checked(base.Top + this.FavorBar1.Top + this.FavorBar1.Height);
-            this.form_收藏管理.Height = checked(base.Height - this.FavorBar1.Top - this.FavorBar1.Height);
+            this.放置收藏管理();
         }
 
         [DebuggerHidden]
@@ -640,14 +649,12 @@
         }
 
         /// <summary>
-        /// Places the history panel with the same formula as the favourites panel, so both appear
-        /// in the same region below FavorBar1.
+        /// Places the history panel through 放置到收藏栏下方, as the favourites panel is, so both
+        /// appear in the same region below FavorBar1. The history menu items call this method too.
         /// </summary>
         private void 放置历史管理()
         {
-            this.form_历史管理.Left = checked(base.Left + 1);
-            this.form_历史管理.Top = checked(base.Top + this.FavorBar1.Top + this.FavorBar1.Height);
-            this.form_历史管理.Height = checked(base.Height - this.FavorBar1.Top - this.FavorBar1.Height);
+            this.放置到收藏栏下方(this.form_历史管理);
         }
 
         [DebuggerHidden]
@@ -657,13 +664,11 @@
         }
 
         /// <summary>
-        /// Repeats the history placement for this menu entry.
+        /// Calls 放置历史管理, so this menu entry puts the history panel in the same spot.
         /// </summary>
         private void 历史记录ToolStripMenuItem_Click()
         {
-            this.form_历史管理.Left = checked(base.Left + 1);
-            this.form_历史管理.Top = checked(base.Top + this.FavorBar1.Top + this.FavorBar1.Height);
-            this.form_历史管理.Height = checked(base.Height - this.FavorBar1.Top - this.FavorBar1.Height);
+            this.放置历史管理();
         }
 
         [DebuggerHidden]
@@ -673,14 +678,11 @@
         }
 
         /// <summary>
-        /// Repeats the history placement for the second history menu entry, with the same checked
-        /// arithmetic.
+        /// Calls 放置历史管理 for the second history menu entry.
         /// </summary>
         private void 历史记录ToolStripMenuItem1_Click()
         {
-            this.form_历史管理.Left = checked(base.Left + 1);
-            this.form_历史管理.Top = checked(base.Top + this.FavorBar1.Top + this.FavorBar1.Height);
-            this.form_历史管理.Height = checked(base.Height - this.FavorBar1.Top - this.FavorBar1.Height);
+            this.放置历史管理();
         }
     }
 }
